The two simple-search dialogs, SimpleSearch and SimpleSearchAgain, only accept their owner window handle as an int. In .NET, window handles come as IntPtr, for example a form's Handle. Every caller therefore has to convert the handle by hand before opening a dialog. The obvious conversion, ToInt32, can throw in a 64-bit process. I'd like these two searches to also accept an IntPtr owner handle directly and narrow it correctly to what the COM call expects. Existing calls that pass an int must keep working exactly as they do now.

Today SimpleSearch (DispId 18) and SimpleSearchAgain (DispId 19) are extern InternalCall members whose first parameter is int hWndOwner. SimpleSearchAgain's doc calls it the dialog's parent window handle, and SimpleSearch has no doc for it at all. The runtime forwards the int straight through the COM interface. Any managed caller that holds a window has an IntPtr, and C# gives no implicit conversion from IntPtr to int. So the call does not compile until the caller converts the handle, and each caller chooses its own way of doing that.

That choice matters. IntPtr.ToInt32 is a checked conversion, so in a 64-bit process it throws OverflowException whenever the handle's value lies outside the int range. Windows treats an HWND as carrying only its low 32 bits. Truncating is the conversion that matches the platform, and it is not what the most natural call does.

I cannot fix this by giving the class another overload. This is a ComImport class: every member has to be extern, and the runtime maps each member onto a slot of the interface it implements. An extra SimpleSearch(IntPtr, Database) would have no COM slot to forward to. Changing the existing signature to IntPtr would break every caller that passes an int today, and it would also change what goes over the wire. A managed body is not allowed in a ComImport class either.

So I am putting a small static class of extension methods beside QueryClass in the same namespace. It holds SimpleSearch and SimpleSearchAgain overloads that take an IntPtr. Each one converts the handle and then calls the existing int member. I extend IQuery rather than QueryClass. Callers normally create the object as the Query interface, through the CoClass attribute that points at QueryClass, so a variable is usually typed Query, not QueryClass. QueryClass implements IQuery, and IQuery probably declares both simple-search methods, with Query deriving from it. That still has to be checked when this builds. If it holds, one pair of extensions serves variables typed QueryClass, Query or IQuery.

Overload resolution keeps today's behaviour intact. A call with an int argument still binds to the instance member, because instance members win whenever they apply. A call with an IntPtr finds no applicable instance method, since there is no implicit IntPtr-to-int conversion, and falls through to the extension. The COM signatures, the DispIds and the marshalling stay the same. The Database and Result arguments pass through untouched.

The conversion is a private helper that computes unchecked((int)hWndOwner.ToInt64()). It keeps the low 32 bits in a 32-bit and a 64-bit process alike. A handle of 0x000A0B3C reaches the COM call as 658236, just as it would if the caller had written 658236. A sign-extended handle 0xFFFFFFFF80001234 becomes -2147478988. ToInt32 would give the same value here, because it is within range. A handle 0x0000000180001234 also becomes -2147478988, where ToInt32 would throw OverflowException. IntPtr.Zero becomes 0, so passing IntPtr.Zero means the same as passing 0 does today, whatever the COM object does with a missing owner. A null query behaves as any extension call on null would and fails on the inner call. I add no guard, because the existing members have none.

Beyond the new class, the documentation needs to follow. The header comment describes how the wrapper is used, so it gains a sentence on the IntPtr form of the owner handle. SimpleSearch gets the hWndOwner param doc it lacks, and the existing param doc on SimpleSearchAgain notes the IntPtr overload. No other member changes.

A test should pin down three things. First, an IntPtr call and the equivalent int call reach the same COM method with the same value. Second, a handle with bits above the low 32 is truncated rather than throwing. Third, an existing int call still binds to the instance member. The truncation can be checked on its own through the public overload against a recording IQuery stand-in. Opening a real dialog is not needed to check the conversion.

@@ -5,7 +5,8 @@
  * methods take the Database, Result or SearchGroup interface to run against, and the outcome is
  * read through the Results property. LoadResults, DisplayResults and ClearQuery take no arguments,
  * so what they act on is held inside the COM object and depends on earlier calls on the same
- * instance.
+ * instance. SimpleSearch and SimpleSearchAgain take the owner window handle as an int; the
+ * extension methods after the class also accept it as an IntPtr and pass on its low 32 bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,13 +72,14 @@
         /// <summary>
         /// 簡易全文検索
         /// </summary>
+        /// <param name="hWndOwner">ダイアログの親ウイドウハンドル (IntPtr 版の拡張メソッドもある)</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
         public virtual extern void SimpleSearch(													[In] int hWndOwner,[In, MarshalAs(UnmanagedType.Interface)] Database SearchDatabase);
         /// <summary>
         /// 簡易全文検索の絞込み検索
         /// </summary>
-        /// <param name="hWndOwner">ダイアログの親ウイドウハンドル</param>
+        /// <param name="hWndOwner">ダイアログの親ウイドウハンドル (IntPtr 版の拡張メソッドもある)</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         public virtual extern void SimpleSearchAgain(											[In] int hWndOwner,[In, MarshalAs(UnmanagedType.Interface)] Result SearchResults);
@@ -98,4 +100,35 @@
         public virtual extern Results Results { [return: MarshalAs(UnmanagedType.Interface)] get; }
         public virtual extern AuSearchTypeEnum SearchType { get; set; }
     }
+
+    /// <summary>
+    /// Lets the simple-search dialogs take the owner window as an IntPtr, the form in which
+    /// window handles are held in .NET. Calls with an int still bind to the COM members.
+    /// </summary>
+    public static class QueryExtensions
+    {
+        /// <summary>
+        /// 簡易全文検索
+        /// </summary>
+        /// <param name="hWndOwner">ダイアログの親ウイドウハンドル。下位 32 ビットだけが渡される</param>
+        public static void SimpleSearch(this IQuery query, IntPtr hWndOwner, Database SearchDatabase)
+        {
+            query.SimpleSearch(ToOwnerHandle(hWndOwner), SearchDatabase);
+        }
+
+        /// <summary>
+        /// 簡易全文検索の絞込み検索
+        /// </summary>
+        /// <param name="hWndOwner">ダイアログの親ウイドウハンドル。下位 32 ビットだけが渡される</param>
+        public static void SimpleSearchAgain(this IQuery query, IntPtr hWndOwner, Result SearchResults)
+        {
+            query.SimpleSearchAgain(ToOwnerHandle(hWndOwner), SearchResults);
+        }
+
+        private static int ToOwnerHandle(IntPtr hWndOwner)
+        {
+            // HWND の有効ビットは下位 32 ビットのみなので、64 ビットでも例外を出さずに切り詰める
+            return unchecked((int)hWndOwner.ToInt64());
+        }
+    }
 }
